A reward-lottery row whose flag names more than one weapon attribute can never apply to any human. With slash and blow both set, a slash wielder is refused because of the blow bit and a blow wielder because of the slash bit, so the reward is silently never drawn. A row that names several weapon attributes should apply to a human carrying any one of them. Rows naming one weapon attribute or none, and the limited-event, Imu and adult-non-traveler conditions, must behave as they do today. The comments describing the flag should state the rule.

The flag on a reward row packs two kinds of information. Bits 1, 2 and 4 are separate facts about the situation: a limited event is running, the Imu state holds, the human is an adult who is not a traveler. Those can all be true together, so requiring every one of them makes sense. Bits 8, 16 and 32 stand for slash, blow and shoot, and they all ask about one value, the human's WeaponAttribute.

The present test treats the weapon bits like the others. It has three consecutive checks, each returning false when its bit is set and hd.WeaponAttribute differs from the matching attribute. With one bit set that is right. With two bits set the checks contradict each other, because a single value cannot equal both Slash and Blow. The row is refused for every human, whatever they carry.

Take flag 24, which is 8 + 16. For a human with Blow, the slash check fires first, since the attribute is not Slash, and the answer is false. For a human with Slash, the first check passes and the blow check then returns false. Under the new rule both get true from the weapon test, while a Shoot wielder is still refused, because neither set bit names Shoot. Flag 56 sets all three bits and is equally unreachable now; it will accept any of the three attributes.

Nothing signals the problem at run time. The drawing code in Master uses a row's Wait as its weight when TestLottery returns true and 0 otherwise, so an impossible row just drops out of the draw. Whoever sets up such a row would see a reward that never appears, with no exception to point at the flag.

The natural reading of several weapon bits is a list of accepted weapons, so I treat them as alternatives among themselves and as one condition beside the others. I put the comparison in a small private method, testWeaponAttribute, which returns true as soon as a set bit matches the attribute and false when none does. A private property, hasWeaponCondition, says whether the row restricts the weapon at all. That second question matters: an any-of test over an empty list gives false, and without the guard a row with no weapon bits would begin refusing everybody.

The guard belongs at the call site, ahead of the method. Today hd.WeaponAttribute is only read when some weapon bit is set, because each check tests the bit first. Putting hasWeaponCondition on the left of the && keeps that: a row without weapon bits never touches the human's weapon. I don't know that reading it is costly or fragile, but there is no reason to start reading it where it isn't needed.

I considered computing a bit from the attribute's numeric value and masking it against flag. It would be shorter, but it would tie the stored flag layout to the numbering of WeaponAttribute, and nothing here establishes that the two line up. Comparing by name through the existing IsWeapon properties carries no such assumption. Another way out is to leave the code alone and split each such row into one row per weapon, but that duplicates reward data to work around a test that can simply be right.

For single-bit rows the answer doesn't move. Flag 8 with Slash passes now and will pass; flag 8 with Blow fails now and will fail. Flag 9 still needs the limited event as well as Slash, because the weapon rule only relaxes the relation between weapon bits. An attribute that is none of the three, if one exists, is refused by any row with a weapon bit, as it is today. The public IsWeapon properties keep their meaning, each reporting its own bit.

There is one visible consequence. Any existing row with several weapon bits will start to carry its Wait in the draw for matching humans, which lowers the relative chance of the other rows in that lottery. That is the intended result, but the master data should be checked for such rows so the weights are what the designers want. The comments also have to follow, since the header says each set bit is checked and the closing remark in the flag test says every set bit has passed; both would be false for the weapon bits.

A test should pin the weapon combinations down: flag 24 accepts Slash and Blow and refuses Shoot, flag 56 accepts all three, flag 8 accepts only Slash, and flag 0 accepts any weapon. One mixed case is worth adding, flag 28 with a Blow wielder, which must pass for an adult who isn't a traveler and fail for a traveler. That shows the weapon bits are alternatives only to each other and don't let a human around the remaining conditions.

@@ -3,8 +3,10 @@
  * or from .NET ISerializable data, and exposes it read-only. GetObjectData writes the same keys
  * that the serialization constructor reads, so a row survives a save and load unchanged;
  * article_type travels as its enum name. TestLottery decides whether the row applies to a given
- * HumanData and Imu state by checking each set bit of flag against the limited-event record from
- * Master and against the human's adult, traveler and weapon-attribute values.
+ * HumanData and Imu state. The limited-event, Imu and adult-non-traveler bits of flag are separate
+ * conditions, checked against the limited-event record from Master, the Imu state and the human's
+ * adult and traveler values. The weapon bits together form one condition: when any of them is set,
+ * the human's weapon attribute has to be one of those the set bits name.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	/// <summary>
 	/// Bit set read by the Is* properties: 1 limited event, 2 Imu, 4 adult non-traveler, 8 slash,
 	/// 16 blow, 32 shoot.
+	/// Bits 1, 2 and 4 are conditions of their own and add up. Bits 8, 16 and 32 list the accepted
+	/// weapon attributes: matching any one of the set bits is enough, and with none of them set
+	/// every weapon is accepted.
 	/// </summary>
 	private uint	flag = 0;	// フラグ
 	private string	date = null;// 更新タイム
@@ -105,7 +110,8 @@
 
 	/// <summary>
 	/// Example: flag 9 is 1 + 8, so IsLimitedEvent and IsWeaponSlash are true and every other test
-	/// is false.
+	/// is false. Flag 24 is 8 + 16, so IsWeaponSlash and IsWeaponBlow are both true and the row
+	/// accepts a human with either attribute.
 	/// </summary>
 	public bool IsLimitedEvent
 	{ get{ return (0 != ( this.flag & 1 )); } }
@@ -119,6 +125,11 @@
     { get { return (0 != (this.flag & 16)); } }
     public bool IsWeaponShoot
     { get { return (0 != (this.flag & 32)); } }
+    /// <summary>
+    /// 武器属性の条件が一つでも設定されているかどうか
+    /// </summary>
+    private bool hasWeaponCondition
+    { get { return this.IsWeaponSlash || this.IsWeaponBlow || this.IsWeaponShoot; } }
     public string Date
 	{ get{ return this.date; } }
 	
@@ -149,6 +160,23 @@
         // The result is exactly that of testFlag.
         if (this.testFlag( hd, isImu ) == false) return false;
         return true;
+    }
+
+    /// <summary>
+    /// 設定されている武器属性のいずれかに合致するかテストします。
+    /// </summary>
+    /// <param name='attribute'>対象の武器属性</param>
+    private bool testWeaponAttribute( WeaponAttribute attribute )
+    {
+        // A human has a single weapon attribute, so the set bits are alternatives. Requiring all
+        // of them would make a row with two or more weapon bits impossible to match.
+        if (this.IsWeaponSlash && attribute == WeaponAttribute.Slash) return true;
+        if (this.IsWeaponBlow && attribute == WeaponAttribute.Blow) return true;
+        if (this.IsWeaponShoot && attribute == WeaponAttribute.Shoot) return true;
+
+        // No set bit names this attribute. A row without any weapon bit also ends up here, so
+        // hasWeaponCondition has to be checked before calling.
+        return false;
     }
 
     /// <summary> 
@@ -176,12 +204,10 @@
 			{
                 if (!(hd.IsAdult) || hd.IsTraveler) return false;					
 			}
-            // 武器属性が一致しているかどうか
-            if (this.IsWeaponSlash && hd.WeaponAttribute != WeaponAttribute.Slash) return false;
-            if (this.IsWeaponBlow && hd.WeaponAttribute != WeaponAttribute.Blow) return false;
-            if (this.IsWeaponShoot && hd.WeaponAttribute != WeaponAttribute.Shoot) return false;
+            // 武器属性の条件がある場合、いずれかと一致しているかどうか
+            if (this.hasWeaponCondition && !this.testWeaponAttribute( hd.WeaponAttribute )) return false;
         }
-        // Reached only when every set bit has passed its check.
+        // Reached only when no condition has failed; the weapon bits count as one condition.
         return true;
     }
 
